One click on Execute should run the script exactly once against every context, and today it may not. If the script throws for one context, the run stops there: later contexts never run, and the failed one is left without its closing separator. If Initialize has been called more than once, every earlier engine still runs on each click, and a click still runs the script after the view is unregistered. A failure should be reported within its own results block and the rest should continue. Only the latest Initialize call should count, and none after unregistering.

The Execute handler promises one run of the script per context, each framed by a numbered header and a dashed separator in both panes. Two separate weaknesses break that promise. One makes a click do too little, the other makes it do too much. I treat them together because they concern the same handler and the same expectation.

The first weakness is where the exception is caught. The only try inside the handler encloses the whole loop, so anything thrown by the call to the engine leaves the foreach altogether. The catch appends the message to the log pane and the click is over. Nothing resumes with the next context, and the two separator calls after the engine call are skipped.

Take a factory that gives three contexts and a script that throws "x is not defined" for the second. Under the present lines the log pane holds "Results #1", its output, "----------", "Results #2" and "x is not defined". The callback pane ends on a bare "Results #2". There is no "Results #3" in either pane, and no hint that a third context existed. Someone debugging a script against several sets of data would reasonably conclude that there were only two.

With the new lines the same input gives three complete blocks. The log pane shows the message under "Results #2", then "----------", then "Results #3" with its output and separator. The callback pane shows "Results #2", whatever the script passed back before it failed, and a separator, followed by the third block. The error text itself is the same and still goes to the log pane only, because that is where it goes today and a failed run has no callback result to show.

To get there I move the frame around one run into a small private method, RunInResultsBlock, which takes the number and an Action. It writes the headers, invokes the run inside its own try, logs the message on failure and then writes the separators. I pass an Action rather than the script and the context because the call to the engine can then keep its present shape, with the same arguments and the same two callbacks, and the helper does not need to be generic.

I considered putting the separators in a finally block inside the loop and leaving the catch where it is. That would close the failed block, but the exception would still end the loop, and the message would then land after the separator, outside the block it belongs to. Catching per context solves both at once and keeps the message next to the header it explains.

The outer catch has to stay. The factory runs on whatever test data the user typed, so it can throw on malformed input, and if it builds its contexts lazily it can also throw while the loop steps to the next one. There is no sensible way to go on after that, since the sequence itself is broken. So the message is logged and the click ends, exactly as now. Blocks already completed before such a failure remain in the panes.

The second weakness is that Initialize subscribes a fresh lambda to Execute_Clicked on every call and nothing ever takes an earlier one out of play. UnregisterView detaches only the editor's Actions_Needed handler. After two calls, one click therefore goes through two handlers. The user hardly notices, because the second handler starts with ResetExecution and wipes what the first has just written.

With a single context and two Initialize calls, the panes end up showing one "Results #1" block, yet the script has run twice, once through each engine. For a script that only computes something this is wasted time. For one that sends something over a network connection, it is a second request that nobody asked for and that leaves no trace in the output. Under the new lines the first handler returns before it touches the view, so the script runs once and the panes show the same single block.

The obvious remedy is to keep the delegate in a field and unsubscribe it. The lambda takes its type from the event, though, and its body depends on the type parameter of Initialize, so a field would tie the presenter to the exact delegate type of the view's event for little gain. Instead each call creates a plain object that its handler captures, and _activeInitialization remembers the latest one. A handler whose object is not the current one does nothing. The price is that a superseded lambda stays attached to the view until the view itself goes away, which is harmless for something that returns immediately.

The order inside Initialize matters a little. I store the new object only after the subscription succeeds. If attaching throws, the exception goes to ManageException as before and the previously active handler stays in charge, rather than leaving a button that does nothing. No click can arrive between the two statements as long as Initialize runs on the UI thread, which it probably does.

UnregisterView clears the field first, before it looks at the editor presenter. The debugger control calls UnregisterView on its presenter, and from then on a click should no longer run the script or write into panes that may be going away. The check happens when a click starts, so a run already in progress is not interrupted; I leave that alone, because stopping an engine midway is a different matter. A presenter that is unregistered and then reused needs Initialize again, which I state in the summary of UnregisterView.

There are behaviours a caller could notice, and I want them to be deliberate. A script with a syntax error now probably reports the same message once per context instead of once in total, which is repetitive but truthful. A script with side effects now also runs for the contexts after a failing one. Calling Initialize again replaces the engine instead of adding to it. Successful runs after a single Initialize call write the same headers, output and separators in the same order as today. The comments that describe the handler need to say all this, since the present summary speaks of attaching a new handler without saying that the old ones live on.

Tests can drive this with a fake view that records both panes and raises Execute_Clicked. One case should use three contexts with an engine that throws on the second, and compare both panes in full, including the position of the message before the separator. Another should call Initialize twice with two counting engines and expect zero runs of the first and one of the second after a single click. A third should unregister, click and expect no run and no reset. A last one should let the factory throw and check that its message alone appears in the log pane.

@@ -4,9 +4,11 @@
  * commands to that editor's text-selection menu: network connection, profile and code snippet,
  * with profile offered only when ShowInsertProfileMenuEntry is set. Each command opens a picker
  * and writes the chosen value over the editor selection. Initialize wires the Execute button to a
- * script engine. The engine runs the script once for each context that the supplied factory builds
- * from the test data, and writes callback and log output into two panes of the view. RegisterView
- * must come before Initialize and DisplayData.
+ * script engine; only the engine of the latest call is used, and none after UnregisterView. The
+ * engine runs the script once for each context that the supplied factory builds from the test data,
+ * and writes callback and log output into two panes of the view. A context whose run fails is
+ * reported in the log pane and does not stop the others. RegisterView must come before Initialize
+ * and DisplayData.
  */
 using Almevan.Shared.Service;
 using Almevan.Shared.Util;
@@ -24,6 +26,13 @@
         /// </summary>
         private JavascriptEditorControlPresenter _javascriptEditorControlPresenter;
 
+        /// <summary>
+        /// Identifies the latest Initialize call. An Execute handler runs only while it holds this
+        /// same object, so the handlers of earlier calls do nothing, and after UnregisterView none
+        /// of them does anything.
+        /// </summary>
+        private object _activeInitialization;
+
         public void RegisterView(IJavascriptDebuggerControlView view, System.Resources.ResourceManager resourceManager) {
             try {
                 base.RegisterView(view, resourceManager);
@@ -40,8 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the editor menu and switches off script execution: a later Execute click does
+        /// nothing until Initialize is called again.
+        /// </summary>
         public void UnregisterView() {
             try {
+                _activeInitialization = null;
+
                 if (_javascriptEditorControlPresenter != null) {
                     _javascriptEditorControlPresenter.Actions_Needed -= JavascriptEditorControlPresenter_Actions_Needed;
                 }
@@ -92,14 +107,21 @@
         public bool ShowInsertProfileMenuEntry { get; set; }
 
         /// <summary>
-        /// Attaches a new Execute handler each time it is called. Each click clears the previous
-        /// output and runs the factory on the current test data. It then runs the script once per
-        /// context. For example, two contexts produce the headers "Results #1" and "Results #2",
-        /// each followed by its output and a dashed separator, in both panes.
+        /// Attaches a new Execute handler that takes the place of the one from any earlier call.
+        /// Each click clears the previous output and runs the factory on the current test data. It
+        /// then runs the script once per context. For example, two contexts produce the headers
+        /// "Results #1" and "Results #2", each followed by its output and a dashed separator, in
+        /// both panes. A failing context still gets its separator, and the next one still runs.
         /// </summary>
         public void Initialize<T>(IJavascriptEngineService<T> javascriptEngineService, Func<string, IEnumerable<T>> contextFactory) {
             try {
+                object initialization = new object();
+
                 _view.Execute_Clicked += (sender, args) => {
+                    if (!ReferenceEquals(initialization, _activeInitialization)) {
+                        return;
+                    }
+
                     try {
                         _view.ResetExecution();
 
@@ -107,34 +129,55 @@
 
                         int index = 1;
                         foreach (T context in contexts) {
-                            _view.AppendCallback($"Results #{index}");
-                            _view.AppendLog($"Results #{index}");
-
-                            javascriptEngineService.Execute(
-                                args.Object.Script,
-                                context,
-                                s => {
-                                    _view.AppendCallback(s);
-                                },
-                                s => {
-                                    _view.AppendLog(s);
-                                }
-                            );
-
-                            _view.AppendCallback("----------");
-                            _view.AppendLog("----------");
+                            RunInResultsBlock(index, () => {
+                                javascriptEngineService.Execute(
+                                    args.Object.Script,
+                                    context,
+                                    s => {
+                                        _view.AppendCallback(s);
+                                    },
+                                    s => {
+                                        _view.AppendLog(s);
+                                    }
+                                );
+                            });
 
                             index++;
                         }
                     }
                     catch (Exception e) {
+                        // Reached when the contexts cannot be built or stepped through. A failing
+                        // script is reported in the block of its own context.
                         _view.AppendLog(e.Message);
                     }
                 };
-            }
-            catch (Exception exception) {
-                ManageException(ErrorType.Error, exception);
-            }
+
+                // Set last, so that an earlier handler stays in charge if attaching fails.
+                _activeInitialization = initialization;
+            }
+            catch (Exception exception) {
+                ManageException(ErrorType.Error, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one numbered block into both panes: the header, whatever the run writes, and the
+        /// dashed separator. An exception from the run becomes a line of the log pane inside the
+        /// block, so that the caller can go on with the next context.
+        /// </summary>
+        private void RunInResultsBlock(int number, Action run) {
+            _view.AppendCallback($"Results #{number}");
+            _view.AppendLog($"Results #{number}");
+
+            try {
+                run.Invoke();
+            }
+            catch (Exception exception) {
+                _view.AppendLog(exception.Message);
+            }
+
+            _view.AppendCallback("----------");
+            _view.AppendLog("----------");
         }
 
         public void DisplayData(JsScript jsScript) {
